The plus and minus buttons on the slider row always move the value by exactly one, and so do the arrow keys on the track. On wide ranges this is tedious: with -180..180 or 0..255, reaching a useful value with the buttons takes dozens of clicks. The wish is a settable step size that both the buttons and the arrow keys honour. A press near either end should stop at the range limit instead of doing nothing. Rows that never set a step should keep moving by one, as they do today.

Today MinusClick and PlusClick each check that the track bar is not already at its limit, then move trackBar.Value by exactly one with the decrement or increment operator, then call OnValueChanged. That single-unit move is built into the handlers, and nothing lets a caller choose a larger one. The track bar's own arrow-key handling uses its SmallChange, which this control never sets, so it stays at the framework default of one. The callers set up trackers with ranges such as -180..180, and image correction ranges are probably similar, so the one-unit step is the real cause of the tedium.

I want a public Step property on TrackerControl, backed by a private field that starts at 1. The setter stores the value and passes it on to trackBar.SmallChange. That way the arrow keys follow the same step as the buttons, and a caller needs only one setting instead of two that could drift apart. Since the key release already ends in OnValueChanged, arrow-key moves at the new step still raise ValueChanged without any extra wiring.

The code suggests another route: expose SmallChange directly and have the buttons read trackBar.SmallChange. I prefer a named Step with its own field. The name describes what a user of the control sees, and it keeps the buttons' arithmetic independent of what the track bar does with the number. LargeChange, which PageUp and PageDown use, stays untouched. It is a separate coarse step and nobody asked for it to change.

Values below one make no sense here. Zero would make the buttons raise ValueChanged without moving anything, and a negative value would make plus move backwards. TrackBar.SmallChange also throws on negative input. So the setter clamps with Math.Max(1, value), and any step is accepted quietly in the same spirit as the Value setter, which drops out-of-range values instead of throwing.

The handlers keep their existing guards, so a press at the limit still does nothing and raises no event. The single-unit move becomes a clamped one: minus sets Math.Max(trackBar.Minimum, trackBar.Value - step) and plus sets Math.Min(trackBar.Maximum, trackBar.Value + step). The clamp matters because TrackBar rejects values outside its range, and without it a large step near an end would throw instead of landing on the limit. The comment in MinusClick explains the guard, so it has to mention the clamp now, and the header comment gains a sentence on what the buttons and arrow keys do.

Some examples. With range -180..180, Step 10 and Value 175, plus gives 176 today and gives 180 under the new lines, because 185 clamps to Maximum. Pressing plus again at 180 fails the guard in both versions and nothing happens. With range 0..255, Step 16 and Value 5, minus gives 4 today and 0 under the new lines. With Step left at its default of 1, every case gives the same result as before.

Nothing else needs to change. The preset menu, the ticks, FractionValue and the mouse handling do not depend on the button step. Callers that never touch Step get a step of 1, and trackBar.SmallChange is still 1, because the property setter is the only thing that writes it. So the existing trackers and the face-position tests see no difference. Step is not tied to Minimum or Maximum, so changing the range later leaves it as it was, which is what a caller would expect.

A test should cover these points. On a -180..180 tracker with Step 10, a plus press from 175 stops at 180. Setting Step to 0 or a negative number reads back as 1. A fresh tracker reports Step 1, and one button press still moves it by exactly one. Because the buttons are private, the test probably has to use the arrow-key path or reflection. Otherwise, checking the clamped setter and the SmallChange sync through the public property is enough.

@@ -5,7 +5,9 @@
  * actions are a drag or click on the track, a key release on it, the buttons, and a menu pick.
  * Setting Value from code refreshes the label, and setting Minimum or Maximum rebuilds the ticks
  * and preset menu, but none of these raise ValueChanged. InitializeComponent must run before
- * handlers are wired or properties used, since it creates every child control.
+ * handlers are wired or properties used, since it creates every child control. The plus and
+ * minus buttons and the arrow keys move the value by Step, 1 unless set, and the buttons stop at
+ * the range ends instead of overshooting them.
  */
 namespace Mars.inPhoto.ImageProcessing.Controls
 {
@@ -23,6 +25,8 @@
 
         private string name;
 
+        private int step = 1;
+
         #endregion
 
         #region Controls
@@ -79,6 +83,22 @@
                 // fraction outside 0..1 lands outside the range and is ignored by the Value
                 // setter.
                 Value = (int)(Minimum + (Maximum - Minimum) * value);
+            }
+        }
+
+        public int Step
+        {
+            get
+            {
+                return step;
+            }
+            set
+            {
+                // Steps below 1 would make the buttons stand still or run backwards, so they are
+                // raised to 1. The track bar's SmallChange follows, so the arrow keys use the same
+                // step as the buttons.
+                step = Math.Max(1, value);
+                trackBar.SmallChange = step;
             }
         }
 
@@ -180,11 +200,11 @@
 
         private void MinusClick(object sender, EventArgs e)
         {
-            // The guard keeps the decrement within Minimum, since TrackBar rejects values outside
-            // its range.
+            // The guard and the clamp keep the decrement within Minimum, since TrackBar rejects
+            // values outside its range. A step larger than the distance left lands on Minimum.
             if (trackBar.Value > trackBar.Minimum)
             {
-                trackBar.Value--;
+                trackBar.Value = Math.Max(trackBar.Minimum, trackBar.Value - step);
                 OnValueChanged();
             }
         }
@@ -193,7 +213,7 @@
         {
             if (trackBar.Value < trackBar.Maximum)
             {
-                trackBar.Value++;
+                trackBar.Value = Math.Min(trackBar.Maximum, trackBar.Value + step);
                 OnValueChanged();
             }
         }
